The caret wrapper forwards only MouseUp and MouseDown from its inner button. It also passes the button's own event args through, so the coordinates are relative to the button and not to the wrapper that raised the event. Anyone who subscribes to the wrapper's Click, MouseClick, MouseMove, DoubleClick or MouseWheel never hears about activity on the caret, because the button covers the control.

The wrapper should raise the button's mouse and click activity as its own events, with positions given in the wrapper's client area. It should also stop listening to the button once it is disposed.

Today the control wires exactly two subscriptions in CustomInitializeComponents: CaretButton.MouseUp and CaretButton.MouseDown. Each handler calls base.OnMouseUp or base.OnMouseDown with the MouseEventArgs it received. The doc comments already admit both limits. Only those two events reach the wrapper's subscribers. The coordinates they carry are relative to the button, not to the control that raises the event.

The wrapper exists so callers can treat it as the button. That means the forwarding is the whole contract of the class, and it is incomplete. The caret is the only child, and it probably fills most or all of the control's area. So the wrapper's own Click, MouseClick, MouseMove, MouseWheel and DoubleClick almost never fire from real user input. A form that hooks Click on a caret to page through items gets nothing.

The coordinate problem is quieter but real. MouseEventArgs raised by a control are expected to be in that control's client space. Take a case where the resources place the button at Left 4, Top 2 inside the wrapper, and the user presses at button point 10,5. The wrapper's MouseDown handlers currently see X 10, Y 5, even though the point is 14,7 in the wrapper's own space. A handler that hit-tests or positions a popup against the wrapper is off by the button's offset. If the button sits at 0,0 the two agree, which is probably why this went unnoticed. The location comes from ApplyResources, so nothing in the class guarantees it.

I want one place that converts the args: a small helper that builds a new MouseEventArgs. It keeps Button, Clicks and Delta and adds CaretButton.Left and CaretButton.Top to X and Y. Every positional forwarder goes through it. With the offset above, a press at button 10,5 reaches wrapper subscribers as 14,7, and a wheel notch with Delta 120 keeps its 120. Click and DoubleClick carry plain EventArgs with no position, so they pass through unchanged. These need EventHandler and EventArgs from the System namespace, which the file does not import yet, so a using for System joins the others.

I could translate with PointToScreen on the button followed by PointToClient on the wrapper. That costs two calls per mouse move, and it only matters if the button could sit somewhere other than directly inside this control. It cannot: InitializeComponent adds it straight to Controls. Adding Left and Top is exact and cheap.

The events I forward are MouseUp, MouseDown, MouseMove, MouseWheel, MouseClick, MouseDoubleClick, Click and DoubleClick. I am deliberately leaving out MouseEnter, MouseLeave and MouseHover. In Windows Forms a parent already gets MouseLeave when the pointer moves from the parent onto a child. Forwarding the child's MouseEnter would therefore produce Enter, Leave, Enter on the wrapper for one pointer movement. Subscribers doing rollover effects would flicker, and the button already draws its own rollover bitmaps. I will write this choice into the comment on CustomInitializeComponents so it does not read as an oversight.

Whether CustomButton ever raises DoubleClick or MouseDoubleClick depends on its control styles. It probably does not if it behaves like a standard push button. Subscribing costs nothing either way, and if it does raise them the wrapper now passes them on.

I keep calling the base implementations, as the two handlers already do, rather than the virtual OnXxx on this. That stays consistent with the existing forwarding. It also keeps the behaviour of the two events callers already depend on the same, apart from the coordinates.

That coordinate change to MouseUp and MouseDown is the one difference existing subscribers can notice. It is intended, and the task states it. When the button is at 0,0 nothing changes for them. The existing handler comment says coordinates are relative to the button, and that becomes false, so I rewrite it to describe the translated args.

For disposal I add a method that removes every subscription CustomInitializeComponents made, and call it from Dispose inside the disposing branch. It runs before the components container is released and before base.Dispose tears down the children. The button then holds no delegate back to the wrapper. It also cannot raise wrapper events during its own teardown, for example a late MouseUp while a disposed wrapper is still being unwound. The method checks CaretButton for null, which costs nothing. The Dispose comment and the file header are updated to mention the detaching.

Nothing about Direction, SwapBitmaps or the ToolTip property changes. Code that creates a caret, sets Direction to Double_Right and then Left, and assigns ToolTip twice before reading back "Previous" behaves exactly as before. None of that touches events.

The edge cases are small. Wheel args from Windows Forms are already converted to the button's client coordinates, so the same offset applies. Clicks and Delta pass through, so a double-click MouseDown still reports Clicks 2. Subscriptions are made once in the constructor and removed once in Dispose, so there is no double hook. Translating allocates one MouseEventArgs per forwarded event, which is negligible even for MouseMove.

A test should reach the button through caret.Controls[0] and set its Location to a known offset such as 4,2. It should then invoke the button's protected OnMouseDown by reflection with a press at 10,5, and assert that the wrapper's MouseDown handler sees 14,7 with the same Button and Clicks. The same approach should show that OnClick on the button raises the wrapper's Click, and that MouseWheel keeps its Delta. A last case disposes the caret and checks that raising the button's MouseUp no longer reaches a handler on the wrapper.

@@ -1,14 +1,16 @@
 /*
  * Wraps a single CustomButton in a transparent user control that shows a caret pointing left or
  * right, single or double. The constructor builds the button from resources and then hooks its
- * mouse up and down events, so they are raised again as this control's own MouseUp and MouseDown.
- * Callers can therefore subscribe to the wrapper rather than the inner button. Setting Direction
- * loads the matching ImageHelper bitmap set into every state of the button and repaints. The
- * ToolTip property creates one ToolTip on first use inside the components container, and Dispose
- * releases that container.
+ * mouse and click events, so they are raised again as this control's own events. Mouse positions
+ * are moved from the button's client area into this control's client area before they are raised,
+ * so callers can subscribe to the wrapper rather than the inner button. Setting Direction loads
+ * the matching ImageHelper bitmap set into every state of the button and repaints. The ToolTip
+ * property creates one ToolTip on first use inside the components container, and Dispose detaches
+ * the button's events and releases that container.
  */
 namespace Intel.Mobile.WiMAXCU.UI.CustomControls
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -96,13 +98,14 @@
 
 		}
 		/// <summary>
-		/// Frees the components container, and with it the ToolTip if one was made, before the base
-		/// class disposes the child controls.
+		/// Detaches the forwarding handlers from the button and frees the components container, and
+		/// with it the ToolTip if one was made, before the base class disposes the child controls.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				DetachCaretButtonEvents();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -164,13 +167,41 @@
 
         #region Helper functions
         /// <summary>
-        /// Only mouse up and mouse down are forwarded from the button; its other mouse events do
-        /// not reach this control's subscribers.
+        /// Forwards the button's press, release, move, wheel and click events as this control's
+        /// own. MouseEnter, MouseLeave and MouseHover are not forwarded: this control already gets
+        /// MouseLeave when the pointer moves onto the button, so forwarding the button's MouseEnter
+        /// would raise Enter, Leave, Enter for a single pointer movement.
         /// </summary>
         private void CustomInitializeComponents()
         {
             CaretButton.MouseUp += new MouseEventHandler(OnCaretButtonMouseUp);
             CaretButton.MouseDown += new MouseEventHandler(OnCaretButtonMouseDown);
+            CaretButton.MouseMove += new MouseEventHandler(OnCaretButtonMouseMove);
+            CaretButton.MouseWheel += new MouseEventHandler(OnCaretButtonMouseWheel);
+            CaretButton.MouseClick += new MouseEventHandler(OnCaretButtonMouseClick);
+            CaretButton.MouseDoubleClick += new MouseEventHandler(OnCaretButtonMouseDoubleClick);
+            CaretButton.Click += new EventHandler(OnCaretButtonClick);
+            CaretButton.DoubleClick += new EventHandler(OnCaretButtonDoubleClick);
+        }
+
+        /// <summary>
+        /// Undoes every subscription made in CustomInitializeComponents, so the button holds no
+        /// reference back to this control and raises none of its events once it is disposed.
+        /// </summary>
+        private void DetachCaretButtonEvents()
+        {
+            if (CaretButton == null)
+            {
+                return;
+            }
+            CaretButton.MouseUp -= new MouseEventHandler(OnCaretButtonMouseUp);
+            CaretButton.MouseDown -= new MouseEventHandler(OnCaretButtonMouseDown);
+            CaretButton.MouseMove -= new MouseEventHandler(OnCaretButtonMouseMove);
+            CaretButton.MouseWheel -= new MouseEventHandler(OnCaretButtonMouseWheel);
+            CaretButton.MouseClick -= new MouseEventHandler(OnCaretButtonMouseClick);
+            CaretButton.MouseDoubleClick -= new MouseEventHandler(OnCaretButtonMouseDoubleClick);
+            CaretButton.Click -= new EventHandler(OnCaretButtonClick);
+            CaretButton.DoubleClick -= new EventHandler(OnCaretButtonDoubleClick);
         }
 
         /// <summary>
@@ -223,21 +254,64 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Moves a point from the button's client area into this control's client area by adding
+        /// the button's offset inside this control. Button, click count and wheel delta are kept.
+        /// </summary>
+        private MouseEventArgs ToOwnCoordinates(MouseEventArgs e)
+        {
+            return new MouseEventArgs(e.Button, e.Clicks, e.X + CaretButton.Left, e.Y + CaretButton.Top, e.Delta);
+        }
+
         #endregion
 
         #region Event functions
         /// <summary>
-        /// Raises this control's MouseUp with the button's event args, so the coordinates handlers
-        /// receive are relative to the button, not to this control.
+        /// Raises this control's MouseUp with the button's event args moved into this control's
+        /// client area, so handlers receive the same coordinates they would for a release over the
+        /// wrapper itself. The other positional forwarders below translate the same way.
         /// </summary>
         private void OnCaretButtonMouseUp(object sender, MouseEventArgs e)
         {
-            base.OnMouseUp(e);
+            base.OnMouseUp(ToOwnCoordinates(e));
         }
 
         private void OnCaretButtonMouseDown(object sender, MouseEventArgs e)
         {
-            base.OnMouseDown(e);
+            base.OnMouseDown(ToOwnCoordinates(e));
+        }
+
+        private void OnCaretButtonMouseMove(object sender, MouseEventArgs e)
+        {
+            base.OnMouseMove(ToOwnCoordinates(e));
+        }
+
+        private void OnCaretButtonMouseWheel(object sender, MouseEventArgs e)
+        {
+            base.OnMouseWheel(ToOwnCoordinates(e));
+        }
+
+        private void OnCaretButtonMouseClick(object sender, MouseEventArgs e)
+        {
+            base.OnMouseClick(ToOwnCoordinates(e));
+        }
+
+        private void OnCaretButtonMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            base.OnMouseDoubleClick(ToOwnCoordinates(e));
+        }
+
+        /// <summary>
+        /// Click and DoubleClick carry no position, so the button's args are passed on unchanged.
+        /// </summary>
+        private void OnCaretButtonClick(object sender, EventArgs e)
+        {
+            base.OnClick(e);
+        }
+
+        private void OnCaretButtonDoubleClick(object sender, EventArgs e)
+        {
+            base.OnDoubleClick(e);
         }
         #endregion
     }
